Choosing the next page to load goes wrong at the edges of the list. With no pages at all, asking from position -1 throws instead of saying there is nothing to load, and a position past the last page can come back as the answer although no such page exists. Once every page is loaded, each request still walks the whole list to find that out. We want a real unloaded page, or -1 when none is left, for any starting position, and an immediate answer when everything is loaded. Results for valid positions must stay the same.

NextPageNeedLoadIndex has one job: given where the user is and which way they scroll, name a page that still has to be fetched, or return -1. Today it does that with two mirrored branches, one per direction. Each holds two empty-bodied for loops and a nested if and else that translate the stopping index into a result. The intent is simple, but it is spelled out four times, and the four loops do not have the same bounds.

That difference in bounds is the first cause of trouble. The loops that walk backward check both i >= 0 and i < PagesCount before touching _pages. The loops that walk forward check only i < PagesCount. A negative position therefore passes the forward check and indexes the array below zero. From position -1 this happens whichever way the user scrolls, because the leftward branch sees i == -1 at once and falls back to the unguarded forward loop.

Position -1 is not far-fetched. The scroll view clamps its position to LoadPageController.PagesCount - 1 when it is too large, and for a list with no pages that expression is exactly -1. Following that through with PagesCount equal to 0 and right true: i starts at -1, -1 < 0 holds, and _pages[-1] throws an IndexOutOfRangeException. Whether the scroll view gets as far as this call for an empty list still has to be checked, but the class should answer -1 there rather than depend on it.

The second cause is at the other end. The stopping index is compared only with the one value each loop is expected to stop at. Take four pages with flags [T,F,T,T] and currentPage 5, scrolling right. The forward loop does not run, 5 is not equal to 4, so the else branch returns 5. Scrolling left also returns 5, since the backward loop stops on its upper bound and 5 is not -1. A currentPage of 4 yields 4 in both directions. None of these pages exist, and a caller that trusts the result would ask for data that is not there.

I deal with both by moving the position into range before any search begins. The start becomes currentPage limited to 0..PagesCount - 1, and the search runs from there. For the flags above, currentPage 5 becomes a start of 3; the rightward walk leaves the list at 4, the walk back passes 3 and 2, and the result is 1. Scrolling left from the same position goes through 3 and 2 directly and also gives 1. Moving to the closest end matches what the scroll view already does for large positions, so the two agree on what an overshoot means.

Throwing an argument exception for positions outside the list is the obvious alternative, and I decide against it. A scroll position is a rough input, and overshooting is a normal thing for it to do. The useful answer is the nearest page worth loading, not a crash in the middle of a gesture. Returning -1 for such positions would be worse still, because it would say that nothing is left when something may be.

Then there is the finished list. When every flag is set, the present code walks from currentPage to one end and then from currentPage to the other, so it visits every page just to conclude -1. The method is probably called often while the user scrolls, and a fully loaded list is the state it settles into. Keeping a count of loaded pages next to the flags turns this into one comparison. The same comparison covers the empty list, since zero loaded out of zero pages also means nothing is left, so I need no special case for it.

The count also makes the search itself simpler. Past that first check, at least one unloaded page exists. If the walk in the scroll direction leaves the list, the unloaded page must lie on the other side of the start, so the walk back needs no bounds check and cannot fail. A step of 1 or -1 replaces the mirrored branches, and the index where the search stops is the result.

The price is a second piece of state that must never drift from the flags, so I want as few places as possible to write it. SetPageAsLoaded raises it only when the flag was not already set; marking page 2 twice must count once, or a four-page list could look finished with a page still missing. Clear sets it to zero along with the flags. InitWithIndexes becomes a Clear followed by SetPageAsLoaded for each page found in the list, so it never touches the count itself. Because it still loops over the pages and asks whether the list contains each one, duplicate or out-of-range indexes do no harm.

For positions inside the list the answers do not move. With flags [T,T,F,T], currentPage 3 and right true, the old code runs forward to 4, restarts at 3 and stops at 2. The new code sees three loaded out of four, walks to 4, turns around at 3 and stops at 2 as well. An unloaded currentPage is still returned as it is, and SetPageAsLoaded still throws for an index outside the array, because it reads the flag first.

AllPagesLoaded stays out of this. It is tempting to derive it from the count, but it is a plain property with a public setter, and other code probably assigns it with its own meaning. Changing what it reports would be a separate decision. The summary on the search method does need new wording, because it should now describe out-of-range positions and the empty list, and the header should mention the count.

Tests should pin down an empty list from -1 in both directions, positions below zero and past the end, and a full list returning -1 from every position. They should also mark the same page twice and confirm that the remaining page is still found, then call Clear and InitWithIndexes on a full list and check that searching works again. Comparing every flag combination of a short list against a straightforward nearest-page search, for all valid positions and both directions, would guard the promise that ordinary results stay put.

@@ -1,8 +1,9 @@
 /*
- * Tracks which pages of a paged list have been loaded, as one flag per page, and picks the next
- * page to fetch. Pages are marked loaded one at a time, reset in bulk from a list of indexes, or
- * all cleared.
+ * Tracks which pages of a paged list have been loaded, as one flag per page and a count of the
+ * loaded ones, and picks the next page to fetch. Pages are marked loaded one at a time, reset in
+ * bulk from a list of indexes, or all cleared.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvdeRen.Droid
@@ -17,6 +18,8 @@
 
         private bool[] _pages;
 
+        private int _loadedPagesCount;
+
         public LoadedPageController(int pagesCount, int linesCount)
         {
             PagesCount = pagesCount;
@@ -27,64 +30,32 @@
 
         /// <summary>
         /// Searches from currentPage in the scroll direction for the nearest unloaded page, then
-        /// falls back to the opposite direction. It returns -1 only when both scans pass only
-        /// loaded pages, and returns currentPage itself if that page is unloaded. With flags
+        /// falls back to the opposite direction. A currentPage outside 0..PagesCount-1 is moved to
+        /// the closest end first. It returns -1 only when no unloaded page is left, which includes
+        /// an empty list, and returns currentPage itself if that page is unloaded. With flags
         /// [T,T,F,T], currentPage 3 and right true, the forward scan runs off the end, the backward
         /// scan stops at 2, and 2 is returned.
         /// </summary>
         public int NextPageNeedLoadIndex(int currentPage, bool right)
         {
-            int nextPageIndex = 0;
-            int i = currentPage;
-
-            if (right)
+            if (_loadedPagesCount == PagesCount)
             {
-                for (; i < PagesCount && _pages[i]; i++) { }
-
-                if (i == PagesCount)
-                {
-                    i = currentPage;
-                    for (; i >= 0 && i < PagesCount && _pages[i]; i--) { }
-
-                    if (i == -1)
-                    {
-                        nextPageIndex = -1;
-                    }
-                    else
-                    {
-                        nextPageIndex = i;
-                    }
-                }
-                else
-                {
-                    nextPageIndex = i;
-                }
-            }
-            else
-            {
-                for (; i >= 0 && i < PagesCount && _pages[i]; i--) { }
-
-                if (i == -1)
-                {
-                    i = currentPage;
-                    for (; i < PagesCount && _pages[i]; i++) { }
-
-                    if (i == PagesCount)
-                    {
-                        nextPageIndex = -1;
-                    }
-                    else
-                    {
-                        nextPageIndex = i;
-                    }
-                }
-                else
-                {
-                    nextPageIndex = i;
-                }
+                return -1;
             }
 
-            return nextPageIndex;
+            int start = Math.Max(0, Math.Min(currentPage, PagesCount - 1));
+            int step = right ? 1 : -1;
+            int i = start;
+
+            for (; i >= 0 && i < PagesCount && _pages[i]; i += step) { }
+
+            if (i == -1 || i == PagesCount)
+            {
+                // Every page on this side is loaded, so an unloaded one must be on the other side.
+                for (i = start; _pages[i]; i -= step) { }
+            }
+
+            return i;
         }
 
         /// <summary>
@@ -93,15 +64,24 @@
         /// </summary>
         public void InitWithIndexes(List<int> indexes)
         {
+            Clear();
+
             for (int i = 0; i < PagesCount; i++)
             {
-                _pages[i] = indexes.Contains(i);
+                if (indexes.Contains(i))
+                {
+                    SetPageAsLoaded(i);
+                }
             }
         }
 
         public void SetPageAsLoaded(int pageIndex)
         {
-            _pages[pageIndex] = true;
+            if (!_pages[pageIndex])
+            {
+                _pages[pageIndex] = true;
+                _loadedPagesCount++;
+            }
         }
 
         public void Clear()
@@ -110,6 +90,8 @@
             {
                 _pages[i] = false;
             }
+
+            _loadedPagesCount = 0;
         }
     }
 }
